The shell item cache gives no sign of what it does. A PIDL that is dropped because its checksum matches a different one disappears silently. So does an entry evicted under memory pressure, or PIDLs that fail to be retained after a removal. When Explorer shows a stale folder, nobody can tell whether a refresh was sent, deferred or skipped.

Make these events traceable. Losses should appear as warnings by default. Routine activity should stay quiet until someone raises the level of a standard .NET trace source named "CoreItemCache". Cache behaviour and results must not change.

The cache exists so that Explorer can be told to refresh the right folders, and it can only do that while it holds the PIDLs. Every place where a PIDL goes missing, or where a refresh is decided on, currently passes in silence. If a folder goes stale, the code gives no way to distinguish a lost PIDL from a refresh that is still queued or one that was never sent. The need is for evidence at those decision points, not for different decisions.

The first silent loss is in AddPidl. It keeps a set of checksums and adds the array only when the checksum is new; when the checksum is already present, nothing happens at all. That is right for a repeat of the same PIDL and wrong for a different PIDL that happens to share the checksum. From the outside the two cases look identical. I want the second one to be visible without making the first one noisy, because repeats are surely the common case.

Take a wrapper that receives the bytes 1, 2 with checksum 3 and then the bytes 2, 1 with checksum 3. Today the first array is stored, the second is ignored, and the caller learns nothing. With the new check the second array is still ignored, but it matches no stored PIDL byte for byte, so a warning reports a PIDL of 2 bytes dropped at checksum 3. If the second call brings 1, 2 again, the comparison finds it and nothing is written.

It is tempting to fix the collision itself by keying on the bytes. I leave that alone: storing a PIDL that is dropped today changes how many refreshes go out later, and that deserves its own decision. A warning that shows whether collisions really occur is the sensible step before it. The comparison runs only when the checksum is already known and warnings are enabled, over what is probably a very short list. It happens inside the existing lock because it reads the list, while the message itself is written after the lock is released, so a slow listener does not hold up other threads.

For the output channel I choose TraceSource from System.Diagnostics. This file uses no logger today. The wider program probably has one, but I would be guessing at its shape, whereas TraceSource comes with the platform, has levels and can be redirected through configuration. I wrap it in a small internal class of its own instead of a field on the cache class, so that AddPidl does not have to trigger the static initialisation of the cache just to report something.

The default level matters. With everything off, a lost PIDL would stay as hidden as it is now, so I start at Warning. Three things count as warnings: a dropped PIDL that differs from the stored ones, an eviction, and a failed retain. All the per-entry traffic goes to Verbose, and the start and end of an idle period go to Information. With default settings a healthy process should therefore write next to nothing.

The removed callback is where the refresh decision is made. It returns at once for any reason other than Expired, and for an explicit removal that is fine, since the method doing the removing can say so itself. Eviction is different: nobody asked for it, the PIDLs go with the entry, and no refresh follows. So I single out Evicted with a warning that names the key, and keep the other reasons quiet in the callback to avoid reporting one removal twice.

For entries that do expire, each PIDL ends in one of three ways: its parent is notified immediately, its parent is queued because the user is idle, or it is skipped because no parent ids remain. I count these and write a single Verbose line per entry instead of one per PIDL. Suppose an expired entry has two PIDLs, one with a parent and one consisting of a single id, and the user is active. Today one UpdateDir goes out and there is no record of it; afterwards the same single UpdateDir goes out and the line reads 1 sent, 0 deferred, 1 skipped.

An entry that expires with no PIDLs at all returns early, and that gets its own Verbose line, because "nothing to refresh" is a useful answer when someone is looking into a stale folder. The early return for a value of an unexpected type stays silent; I see no practical way for that to happen with what the cache stores, and inventing a message for it would only add clutter.

Deferral spans two methods, so it needs a mark at each end. When the callback starts the idle timer it writes an Information line, and when the timer handler finds the user active again it writes how many refreshes it is about to send. I place the second line after the timer is stopped and before the loop, using the length of the array that has already been taken. If a notification then throws, the trace still shows that the flush began and how large it was. I do not report on ticks while the user remains idle, as that would repeat every interval and say little.

Removal has a subtle case. Retaining PIDLs is a Remove followed by an Add, and Add returns false if the key has been stored again in between. That result is discarded today, so the retained PIDLs can vanish without notice. I check the result and warn with the key and the number of PIDLs. I do not overwrite the competing entry: it is newer and carries an item, and leaving it in place is exactly what happens now. A plain removal also gets a Verbose line that says whether the key was cached, which costs only a look at the value Remove already returns.

On the storing side, Set writes a Verbose line after the entry is in place, saying whether it was added or replaced, how many PIDLs were carried over, how many it now holds and whether it expires. I guard that one with an explicit level check because it works out several values first. The counts are read after the entry is published, so another thread adding a PIDL at that moment could shift them slightly. For a diagnostic line that is acceptable.

Two points about content. I never write PIDL bytes, only their length and checksum, since the raw ids are unreadable and can embed names. The messages do carry the cache key, which is the serialized id and probably includes a relative path; without it no line could be tied to a folder. It goes in as a format argument and never as part of the format string, so braces in a path cannot break the formatting. For wrappers whose item has already been dropped, AddPidl prints a placeholder in place of the key.

Callers notice no difference in results: signatures, return values, policies and the order of notifications all stay as they are. Tests should attach a listener to the trace output and pin down the collision pair above, including the silent repeat, and check that the stored PIDLs are the same whether or not warnings are enabled. A second useful test removes a key that was never cached and expects the "not cached" wording at Verbose and nothing at the default level. The eviction and the failed retain are harder to provoke deterministically, so those two branches are better checked by reading them closely.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Caching;
@@ -58,6 +59,7 @@
         public void AddPidl(byte[] pidl, int? checksum_ = null)
         {
             int checksum = checksum_ ?? GetChecksum(pidl);
+            bool collision = false;
             lock (_cacheLock)
             {
                 if (!_checksums.Contains(checksum))
@@ -65,6 +67,20 @@
                     _checksums.Add(checksum);
                     _pidls.Add(pidl);
                 }
+                else if (CoreItemCacheTrace.IsEnabled(TraceEventType.Warning))
+                {
+                    // A repeat of a known PIDL is routine; only different bytes mean one is lost
+                    collision = !_pidls.Any(known => known.SequenceEqual(pidl));
+                }
+            }
+
+            if (collision)
+            {
+                CoreItemCacheTrace.Write(TraceEventType.Warning,
+                    "Dropped a PIDL of {0} bytes for {1}: checksum {2} already belongs to a different PIDL",
+                    pidl.Length,
+                    Item == null ? "(no item)" : new MelvitiaId(Item).Serialize(),
+                    checksum);
             }
         }
 
@@ -78,6 +94,25 @@
                 chk += array[ix];
             }
             return chk;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic output of the cache. Warnings are on by default; raise the level of the
+    /// "CoreItemCache" trace source to follow individual entries and refreshes.
+    /// </summary>
+    internal static class CoreItemCacheTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("CoreItemCache", SourceLevels.Warning);
+
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            return _source.Switch.ShouldTrace(eventType);
+        }
+
+        public static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            _source.TraceEvent(eventType, 0, format, args);
         }
     }
 
@@ -163,6 +198,17 @@
             // Set cache entry, changing to replacement
             var cache = GetCacheById(itemId.DataSourceId);
             cache.Set(key, replacement, cip);
+
+            if (CoreItemCacheTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                CoreItemCacheTrace.Write(TraceEventType.Verbose,
+                    "{0} {1}: {2} PIDL(s) carried over, {3} held, {4}",
+                    existingValue == null ? "Added" : "Replaced",
+                    key,
+                    initialPidls == null ? 0 : initialPidls.Count(),
+                    replacement.Pidls.Count(),
+                    ReferenceEquals(cip, NeverExpirePolicy) ? "never expires" : "sliding expiration");
+            }
         }
 
         /// <summary>
@@ -274,15 +320,31 @@
             // Only expiry prompts Explorer to refresh; explicit Remove or Set replacement does
             // not.
             if (arguments.RemovedReason != CacheEntryRemovedReason.Expired)
+            {
+                // Nobody asked for an eviction, and the PIDLs are lost with the entry
+                if (arguments.RemovedReason == CacheEntryRemovedReason.Evicted)
+                {
+                    CoreItemCacheTrace.Write(TraceEventType.Warning,
+                        "Evicted {0} to free memory; its PIDLs are lost and no refresh is sent",
+                        arguments.CacheItem.Key);
+                }
                 return;
+            }
 
             var item = arguments.CacheItem.Value as CoreItemWithPidl;
             if (item == null)
                 return;
 
             if (!item.Pidls.Any())
+            {
+                CoreItemCacheTrace.Write(TraceEventType.Verbose,
+                    "Expired {0}: no PIDLs, nothing to refresh", arguments.CacheItem.Key);
                 return;
-
+            }
+
+            int sent = 0;
+            int deferred = 0;
+            int skipped = 0;
             foreach (var pidl in item.Pidls)
             {
                 var idList = new ShellItemIdList(pidl);
@@ -297,15 +359,27 @@
                         if (!_idleTimer.Enabled)
                         {
                             _idleTimer.Start();
+                            CoreItemCacheTrace.Write(TraceEventType.Information,
+                                "User is idle; deferring refreshes until activity resumes");
                         }
                         _deferredNotifications.Add(parentPidl);
+                        deferred++;
                     }
                     else
                     {
                         ChangeNotifier.Notify(ShellChangeNotifyEvent.UpdateDir, parentPidl, false);
+                        sent++;
                     }
                 }
-            }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            CoreItemCacheTrace.Write(TraceEventType.Verbose,
+                "Expired {0}: parent refreshes {1} sent, {2} deferred, {3} skipped",
+                arguments.CacheItem.Key, sent, deferred, skipped);
         }
 
         private static bool IsIdle()
@@ -324,6 +398,8 @@
                 // the next batch; an add that races the swap can be lost.
                 _deferredNotifications = new ConcurrentBag<ShellItemIdList>();
                 _idleTimer.Stop();
+                CoreItemCacheTrace.Write(TraceEventType.Information,
+                    "User is active again; sending {0} deferred refresh(es)", notifications.Length);
                 foreach (var notification in notifications)
                 {
                     ChangeNotifier.Notify(ShellChangeNotifyEvent.UpdateDir, notification, false);
@@ -381,7 +457,9 @@
         private static void Remove(Guid dataSourceId, string key)
         {
             var cache = GetCacheById(dataSourceId);
-            cache.Remove(key);
+            bool found = cache.Remove(key) != null;
+            CoreItemCacheTrace.Write(TraceEventType.Verbose,
+                found ? "Removed {0}" : "Nothing to remove for {0}: not cached", key);
         }
         private static void RemoveCoreItemButRetainPidls(Guid dataSourceId, string key)
         {
@@ -393,7 +471,17 @@
             // Keeps the PIDLs with a null item so a later Set can reuse them, and expiry can still
             // notify Explorer.
             var replacement = new CoreItemWithPidl(null, item.Pidls);
-            cache.Add( key, replacement, SlidingExpirationPolicy );
+            if (!cache.Add( key, replacement, SlidingExpirationPolicy ))
+            {
+                // The key was stored again between Remove and Add; that newer entry stays
+                CoreItemCacheTrace.Write(TraceEventType.Warning,
+                    "Could not retain {0} PIDL(s) of {1}: the key was stored again in the meantime",
+                    replacement.Pidls.Count(), key);
+                return;
+            }
+
+            CoreItemCacheTrace.Write(TraceEventType.Verbose,
+                "Removed the item of {0}, retained {1} PIDL(s)", key, replacement.Pidls.Count());
         }
 
         private static readonly ConcurrentDictionary<Guid, MemoryCache> _shortTermProviderCache = new ConcurrentDictionary<Guid, MemoryCache>();
